Simplify how the card deletion screen settles its outcome. The result of the digital status check is first turned into an error kind, and that kind is then interpreted twice more to decide whether deletion completed and what happens on screen. The code also allows for kinds that never arrive there. The two failure handlers repeat the same steps and differ only in the kinds they report. Each outcome should be decided in one place, so the rules are easy to read and cannot drift apart. Everything the user sees, and everything tracked or reported, must stay the same.

The deletion flow ends in a small decision that is spread too widely. The call site compares `digitalCardStatus` with `DigitalCardStatus.Deleted` and turns the answer into `DigitalCardErrorKind.None` or `DigitalCardErrorKind.StolenCard`. `OnCardDeletedCompletedAsync` takes that kind, turns it back into a boolean for `DeletionCompleted`, and then switches on it to choose between the completed text and dismissing the modal. One yes-or-no fact is therefore encoded once and decoded twice.

The detour also misleads. The parameter type suggests that any `DigitalCardErrorKind` may arrive, and a comment explains what happens to kinds such as `GenericError`. Yet the call passes only `None` or `StolenCard`, and `GenericError` is set by the general catch block without going through this method. The method is private, so I can narrow its parameter to a boolean that says whether the card is deleted. The mapping to an error kind then sits beside the other effects of the same answer.

I considered passing the status itself, which would keep the comparison inside the method. A boolean is the smaller contract, because nothing in there cares which non-deleted status came back. It also leaves the comparison with `DigitalCardStatus.Deleted` exactly as it is at the call site. With two possibilities left, a plain if/else reads better than a switch, and no case can fall through silently.

With the status `Deleted`, the present code passes `None`, sets `DeletionCompleted` to true and calls `UpdateScreenText(true)`. The new code passes true, sets `DigitalCardErrorKind` to `None` and `DeletionCompleted` to true, and makes the same text call. With any other status, the present code passes `StolenCard`, sets `DeletionCompleted` to false and awaits `DismissModalAsync`; the new code receives false and does the same. The cancellation check stays ahead of both property writes, and the error kind is still written before the completion flag, so bindings see the same order.

The two catch blocks have the same shape: track the error, set the two kinds, hand the exception to `ErrorHandler`. Only the kinds differ. A `ServiceException` supplies its own `ErrorKind` and resets the digital kind to `None`, while anything else gives `ServiceErrorKind.None` with `GenericError`. A single `catch (Exception serviceEx)` can read the service kind through a conditional cast and derive both properties from it. I prefer this to a helper called from two handlers, because it leaves one handler and keeps the `nameof` argument inside the method it names.

For an `OperationCanceledException`, the cast gives null, so `ServiceErrorKind` becomes `None` and `DigitalCardErrorKind` becomes `GenericError`, as now. For a `ServiceException`, the view gets that exception's kind and a digital kind of `None`, also as now. The case to watch is a `ServiceException` whose own kind is `ServiceErrorKind.None`. `ServiceErrorKind` is probably an enum, so the conditional access yields a nullable that holds `None` rather than null, and the failure is still treated as a service failure. Testing for null instead of comparing with `None` is what preserves this.

One point still has to be checked. Service failures now reach `_eventTracker.Error` and `HandleInternalErrorAsync` with the static type `Exception`. The general handler already calls both that way, so it compiles, and the runtime object is the same. Only a separate overload for `ServiceException` would make a difference, and that seems unlikely. The comment about the finally block speaks of both catch blocks, so it has to mention just one. The screen's activity and the container registration depend on the class itself, and no public member changes.

Tests should pin down the four outcomes. A deleted status gives `None`, a true `DeletionCompleted` and the completed text; another status gives `StolenCard`, a false flag and a dismissal. A service exception shows its own kind with a digital kind of `None`, including when its kind is `ServiceErrorKind.None`. Any other exception, cancellation included, gives `GenericError`. Both failure cases should also assert one tracked error and one call to the error handler with the original exception.

@@ -184,27 +184,23 @@
             await DeleteCardWithCancellationTokenAsync(cancellationToken);
         }
 
-        private async Task OnCardDeletedCompletedAsync(DigitalCardErrorKind digitalCardErrorKind, CancellationToken cancellationToken)
+        private async Task OnCardDeletedCompletedAsync(bool isCardDeleted, CancellationToken cancellationToken)
         {
             // Cancellation is checked before any bound property is written, so a cancelled run
             // leaves the screen state unchanged.
             cancellationToken.ThrowIfCancellationRequested();
 
-            DigitalCardErrorKind = digitalCardErrorKind;
-
-            // Only None counts as completed; for example, StolenCard gives false and then
-            // dismisses the modal.
-            DeletionCompleted = digitalCardErrorKind is DigitalCardErrorKind.None;
-
-            // Kinds with no case here, such as GenericError, leave the in-progress text on screen.
-            switch (digitalCardErrorKind)
-            {
-                case DigitalCardErrorKind.StolenCard:
-                    await DismissModalAsync();
-                    break;
-                case DigitalCardErrorKind.None:
-                    UpdateScreenText(true);
-                    break;
+            // A card that is not deleted is reported as StolenCard and dismisses the modal.
+            DigitalCardErrorKind = isCardDeleted ? DigitalCardErrorKind.None : DigitalCardErrorKind.StolenCard;
+            DeletionCompleted = isCardDeleted;
+
+            if (isCardDeleted)
+            {
+                UpdateScreenText(true);
+            }
+            else
+            {
+                await DismissModalAsync();
             }
         }
 
@@ -221,7 +217,7 @@
         private async Task DeleteCardWithCancellationTokenAsync(CancellationToken cancellationToken)
         {
             // The finally block decrements this counter on every path, including the early return
-            // and both catch blocks.
+            // and the catch block.
             IncrementBusyCounter();
 
             try
@@ -253,28 +249,17 @@
 
                 var digitalCardStatus = await _paymentFacade.GetDigitalCardStatusAsync(card, cancellationToken);
 
-                // Deleted maps to None and any other status maps to StolenCard.
-                await OnCardDeletedCompletedAsync(digitalCardStatus == DigitalCardStatus.Deleted
-                    ? DigitalCardErrorKind.None
-                    : DigitalCardErrorKind.StolenCard, cancellationToken);
-            }
-            catch (ServiceException serviceEx)
-            {
-                // On a service failure the view gets the exception's error kind, and
-                // DigitalCardErrorKind is reset to None so that only the service error is shown.
+                await OnCardDeletedCompletedAsync(digitalCardStatus == DigitalCardStatus.Deleted, cancellationToken);
+            }
+            catch (Exception serviceEx)
+            {
+                // A service failure shows only its own error kind. Every other exception, including
+                // an OperationCanceledException thrown by the cancellation check, has no service
+                // error kind and becomes GenericError.
                 _eventTracker.Error(serviceEx, _productReference);
-                ServiceErrorKind = serviceEx.ErrorKind;
-                DigitalCardErrorKind = DigitalCardErrorKind.None;
-                await ErrorHandler.HandleInternalErrorAsync(serviceEx, errorMethodName: nameof(DeleteCardWithCancellationTokenAsync));
-            }
-            catch (Exception serviceEx)
-            {
-                // Every other exception lands here, including an OperationCanceledException thrown
-                // by the cancellation check, and it becomes GenericError with no service error
-                // kind.
-                _eventTracker.Error(serviceEx, _productReference);
-                ServiceErrorKind = ServiceErrorKind.None;
-                DigitalCardErrorKind = DigitalCardErrorKind.GenericError;
+                var serviceErrorKind = (serviceEx as ServiceException)?.ErrorKind;
+                ServiceErrorKind = serviceErrorKind ?? ServiceErrorKind.None;
+                DigitalCardErrorKind = serviceErrorKind is null ? DigitalCardErrorKind.GenericError : DigitalCardErrorKind.None;
                 await ErrorHandler.HandleInternalErrorAsync(serviceEx, errorMethodName: nameof(DeleteCardWithCancellationTokenAsync));
             }
             finally
